Clearing or ticking a browse node that has a selected child tells its parent twice, first with the node's own state and then with the state of whichever selected child comes first. Ancestors briefly flip, raise extra path events, and can end up Checked above a cleared node. A later change to a sibling can also mark the parent Unchecked while something deeper is still selected. Each change should reach ancestors once. A selected node should count by its own state, and a cleared node above any selection should count as partly selected, regardless of child order.

CheckStateChanged has two jobs: store the new state of one node, and let everything above it know. The second job goes wrong when the node has children. It calls ChildCheckStateChanged on the parent with the node's own state, then looks for the first child that is Checked or Indeterminate, and if it finds one it calls the parent again with that child's state. The two messages can contradict each other, and the last one wins.

Take a top node G with a clear box and one child N, and give N one child C that is Checked. N is Checked and is then set to Unchecked. Under the present lines G hears Unchecked first, and because it has a single child it takes Unchecked as its own state and sets its font. Then N finds C, and G hears Checked, takes Checked and sets its font again. G ends as Checked although its only child N reads Unchecked.

The flip is not only cosmetic. The header comment says that AddNodePath or RemoveNodePath is raised each time the font or colour is set, so in that example G raises RemoveNodePath and then AddNodePath for a single action. A subscriber that keeps a list of selected paths probably drops an entry and puts it straight back. Whatever it does, it is handed an intermediate state that never should have existed.

The second message also depends on child order, because the search stops at the first selected child. If N is set to Checked over children Indeterminate and Checked, in that order, the parent is finally told Indeterminate; with the same two children swapped it is finally told Checked. Nothing about the selection differs, only the order of the nodes. N's own state, which I think should count when N itself is selected, is overridden in the first ordering.

There is a quieter fault in the sibling loops of ChildCheckStateChanged. They read child.CheckState, which is the child's stored value and says nothing about what lies below it. Suppose P has a clear box and two children: N, which is Unchecked but has a Checked child, and M, which is Checked. Clearing M makes P examine both, find Unchecked and Unchecked, and store Unchecked. The selection under N has vanished from P's point of view, even though N itself was given the selected look when it was cleared.

Both faults come from the same gap: no single answer to what a node counts as for its parent. I want one rule. A node that is Checked or Indeterminate counts as exactly that. A node that is Unchecked counts as Unchecked only if nothing beneath it is selected, and otherwise as Indeterminate. GetBranchState expresses this, and GetChildrenState combines the children's branch states into Checked, Unchecked or Indeterminate.

With that rule, CheckStateChanged can work out the branch state once, right after the node's state is stored, tell the parent once, and use the same value for its own font. In the first example N counts as Indeterminate, G hears only that, stores Indeterminate and sets its font once. In the second example N counts as Indeterminate when M is cleared, so GetChildrenState returns Indeterminate and P keeps its selected look.

The simplest alternative is to keep the two messages and merely skip the first one when a selected child exists. That would remove the flip but still send the state of the first selected child, so G would still end as Checked above a cleared N, and the sibling loops would still miss deeper selections. Another option is to store Indeterminate in N itself when it is cleared above a selection. I do not want that, because a caller that sets a node to Unchecked should read Unchecked back, and ConfigureNodesDlg both compares a node's CheckState with Checked and switches on CheckState.

The loops in the Checked and Unchecked cases are almost the same loop written twice, with the comparison turned around. Once the child's branch state is what matters, both reduce to a call to GetChildrenState. When every child is Checked it gives Checked, when every child is Unchecked it gives Unchecked, and any mix gives Indeterminate, just as the loops do for plain leaf children. Children that are not BrowseTreeNode are still skipped. The branch for a node without children in the Checked case has no purpose, since the message comes from a child through its Parent.

I am leaving the rest of ChildCheckStateChanged as it is. A single child still drives its parent directly, which is now safe because the value it passes is its branch state. The computed state is still stored only while the visible checkbox is clear, and a ticked ancestor keeps what it had. The condition for passing the message on when the box is ticked does not move either, so this does not introduce extra notifications above ticked nodes.

One detail at the end of that method does need to follow the rule. It passes m_nodeCheckState upwards, and when the box is clear that is the freshly computed value, so the branch state is identical. When the box is ticked but the stored state is still Unchecked, the two differ if something below is selected. Passing GetBranchState() there keeps the answer consistent at every level, and the comment above the checkbox test has to say so.

The cost is that an Unchecked node now looks below its direct children. The walk descends only through Unchecked nodes and stops as soon as it has seen both a selected child and one that is not Checked. In the worst case, a large unselected tree, it visits every loaded node beneath the ancestors concerned. I could cache a flag per node instead, but it would go stale when children are added or removed without any state change, which probably happens as the tree is browsed. I prefer computing it.

For callers, the common paths give the same result. BrowseListControl builds a node and calls SetCheckedState on it with updateBase false, and a node with no children has a branch state equal to its own state. What does change is deliberate: ancestors get one round of path events instead of two, a cleared node above a selection makes a single-child parent Indeterminate rather than Checked, and a selected node passes its own state upwards whatever its children hold.

Tests should pin down the two examples, checking states and counting AddNodePath and RemoveNodePath on the ancestor: one add and no remove in the first. N must still read Unchecked after it is cleared. A third case should set a node to Checked over Indeterminate and Checked children in both orders and expect the same parent state. A fourth should put the selection two levels below a cleared node, so that the recursion is exercised. The tree has to be a MultipleSelectTreeView or whatever host the font code needs, which I still have to check when setting up the fixture.

@@ -3,7 +3,7 @@
  * separate from the WinForms checkbox, and carries changes up through parent BrowseTreeNodes.
  * CheckStateChanged stores the node's own state and calls the parent's ChildCheckStateChanged,
  * which rebuilds the parent's state from its children and recurses toward the root. Nodes that are
- * selected, or that have a selected child, get a bold font (or a dark-blue colour in the colour
+ * selected, or that have a selected descendant, get a bold font (or a dark-blue colour in the colour
  * variant), and AddNodePath or RemoveNodePath is raised each time the font or colour is set. An
  * instance flag blocks re-entry while a change is being propagated.
  */
@@ -167,54 +167,71 @@
 				base.Checked = _nodeCheckState == CheckState.Checked;
 			}
 
-			// The parent is told this node's own state before any child state is looked at.
+			// The parent is told once, with the state of the whole branch, so a cleared node above
+			// a selected one reaches it as Indeterminate.
+			CheckState branchState = GetBranchState();
 			if (Parent != null)
 			{
 				BrowseTreeNode parent = Parent as BrowseTreeNode;
 				if (parent != null)
 				{
-					parent.ChildCheckStateChanged(m_nodeCheckState);
-				}
-			}
-
-			// Calculate child state	
-			CheckState childState = CheckState.Unchecked;
-
-			// Takes the first child that is Checked or Indeterminate; for example, children
-			// [Unchecked, Indeterminate, Checked] give Indeterminate, and a node with no such
-			// child gives Unchecked.
+					parent.ChildCheckStateChanged(branchState);
+				}
+			}
+
+			// A selected descendant makes this node bold even when the node itself is unchecked.
+			this.SetNodeFont(branchState);
+
+			IsChecking = false;
+		}
+
+
+		/// <summary>
+		/// The state this node counts as for its parent: its own state when that is Checked or
+		/// Indeterminate, otherwise Indeterminate as soon as anything beneath it is selected.
+		/// </summary>
+		private CheckState GetBranchState()
+		{
+			if (m_nodeCheckState != CheckState.Unchecked)
+			{
+				return m_nodeCheckState;
+			}
+
+			return GetChildrenState() == CheckState.Unchecked
+				? CheckState.Unchecked
+				: CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Combines the branch states of all BrowseTreeNode children: Checked when all are Checked,
+		/// Unchecked when all are Unchecked or there are none, Indeterminate for any mix.
+		/// </summary>
+		private CheckState GetChildrenState()
+		{
+			bool anySelected = false;
+			bool anyNotChecked = false;
+
 			foreach (TreeNode node in Nodes)
 			{
-				BrowseTreeNode childNode = node as BrowseTreeNode;
-				if (childNode != null)
-				{
-					if (childNode.CheckState == CheckState.Checked || childNode.CheckState == CheckState.Indeterminate)
-					{
-						childState = childNode.CheckState;
-						break;
-					}
-				}
-			}
-
-			// A selected child makes this node bold even when the node itself is unchecked, and
-			// the parent is told a second time, now with the child's state.
-			if (childState == CheckState.Checked || childState == CheckState.Indeterminate)
-			{
-				this.SetNodeFont(childState);
-				BrowseTreeNode parent = Parent as BrowseTreeNode;
-				if (parent != null)
-				{
-					parent.ChildCheckStateChanged(childState);
-				}
-			}
-			else
-			{
-				this.SetNodeFont(m_nodeCheckState);
-			}
-
-			IsChecking = false;
-		}
-
+				BrowseTreeNode child = node as BrowseTreeNode;
+				if (child == null)
+				{
+					continue;
+				}
+
+				// An Indeterminate child sets both flags and so settles the result alone.
+				CheckState childState = child.GetBranchState();
+				anySelected |= childState != CheckState.Unchecked;
+				anyNotChecked |= childState != CheckState.Checked;
+
+				if (anySelected && anyNotChecked)
+				{
+					return CheckState.Indeterminate;
+				}
+			}
+
+			return anySelected ? CheckState.Checked : CheckState.Unchecked;
+		}
 
 		private void ChildCheckStateChanged(CheckState childNewState)
 		{
@@ -243,33 +260,9 @@
 					}
 					else
 					{
-						newCheckState = CheckState.Checked;
-
-						if (!HasChildren)
-						{
-							notifyParent = (newCheckState != oldCheckState);
-						}
-						else
-						{
-							// Any BrowseTreeNode child that is not Checked lowers the result to
-							// Indeterminate; for example, three children Checked, Checked,
-							// Unchecked give Indeterminate.
-							foreach (var ch in Nodes)
-							{
-								BrowseTreeNode child = ch as BrowseTreeNode;
-
-								if (child != null)
-								{
-									if (child.CheckState != CheckState.Checked)
-									{
-										newCheckState = CheckState.Indeterminate;
-										break;
-									}
-								}
-							}
-
-							notifyParent = newCheckState != oldCheckState;
-						}
+						// Three children Checked, Checked, Unchecked give Indeterminate.
+						newCheckState = GetChildrenState();
+						notifyParent = newCheckState != oldCheckState;
 					}
 					break;
 				case CheckState.Unchecked:
@@ -282,23 +275,8 @@
 						}
 						else
 						{
-							newCheckState = CheckState.Unchecked;
-
-							// Any child that is not Unchecked gives Indeterminate; the result is
-							// Unchecked only when every BrowseTreeNode child is Unchecked.
-							foreach (var node in Nodes)
-							{
-								BrowseTreeNode child = node as BrowseTreeNode;
-
-								if (child != null)
-								{
-									if (child.CheckState != CheckState.Unchecked)
-									{
-										newCheckState = CheckState.Indeterminate;
-										break;
-									}
-								}
-							}
+							// Unchecked only when nothing is selected in any child's branch.
+							newCheckState = GetChildrenState();
 
 							notifyParent = newCheckState != oldCheckState;
 						}
@@ -309,7 +287,7 @@
 
 			// The computed state is stored only while the visible checkbox is clear; the box is
 			// kept clear and the parent is always told. When the box is ticked, newCheckState only
-			// decides notifyParent, and the parent receives the state this node already had.
+			// decides notifyParent, and the parent receives the branch state of the kept value.
 			if (!CheckedInternal)
 			{
 				notifyParent = true;
@@ -323,7 +301,7 @@
 				BrowseTreeNode parent = Parent as BrowseTreeNode;
 				if (parent != null)
 				{
-					parent.ChildCheckStateChanged(m_nodeCheckState);
+					parent.ChildCheckStateChanged(GetBranchState());
 				}
 			}
         }
